The pointer helpers for tests cannot express time. Every pointer move runs exactly one frame, so a tap is held for a single frame and a drag or rub takes as many frames as it has moves. A test cannot ask for a long press, a slow drag, or a rub spread over a second, unless it builds the gesture by hand from presses, runs and releases.

Tap, Drag and Rub should each accept an optional duration. Given one, the gesture should last that long in frames. Left out, the gesture should run exactly the frames it runs today, so existing tests keep their timing.

Each pointer helper in `Play` advances the scene as a side effect. `Point` sets the mouse position and runs one frame of `Step`, which is 0.02 s. `Press` and `Release` flip `Input.mouseHeld` and also run one frame each. The gestures are built from these. `Tap` points, presses and releases, so the pointer is held for one frame. `Drag` points, presses, makes `steps` moves and releases. `Rub` points, presses, makes sixteen moves over a 4 by 4 grid, and leaves the pointer pressed. How long a gesture lasts in scene time is therefore fixed by its number of moves, and nothing lets a test make a hold longer or a movement slower.

That is a real gap for a game like this one. Timers, hints, long presses and anything that reacts to how fast the pointer moves all depend on gesture time. Today the only way to get it is to write `Press`, then `Run`, then `Release` by hand, or to unroll a drag into separate `Point` calls with runs in between. That spreads the same fiddly frame counting across the test files.

I want an optional trailing time parameter: a hold time on `Tap`, and a total time on `Drag` and `Rub`. All of them default to 0. Optional trailing parameters keep every existing call compiling with the same meaning, such as `Drag(Vector3.zero, new Vector3(3, -2, 0))` and `Tap(next.transform.position)`. With the default, each gesture must run exactly the frames it runs now.

The obvious way to do this is to call `Run(seconds / steps - Step)` after each move, and it is wrong. `Run` rounds per call, so the error builds up. Take `Drag(from, to, 5, 0.14f)`. Each step would ask for 0.028 − 0.02 = 0.008 s, which rounds to no extra frames, and the drag would last 5 frames instead of 7.

So I will turn the time into a whole number of frames once and hand the frames out across the moves. A small `Frames` helper does the rounding: `(int) System.Math.Round(seconds / Step)`. `Run` will use it in place of its inline `Math.Round`. The loop bound has the same value as before, because the rounded double holds a whole number and the cast is exact, so `Run` behaves identically.

A `Pace(move, moves, seconds)` helper runs after a move's own frame. It runs `frames * move / moves - frames * (move - 1) / moves - 1` more frames. The integer divisions are cumulative, so the shares always add up to `frames`, and the "− 1" accounts for the frame the move itself already ran. In the 0.14 s drag, `frames` is 7 and the extras for moves 1 to 5 are 0, 0, 1, 0 and 1. The drag then takes 5 + 2 = 7 frames, which is right. With 1 s over 5 steps, `frames` is 50 and each step gets 9 extra frames, so each step takes 10 frames.

The default has to be a no-op, and it is. With seconds = 0, `frames` is 0, so every extra is −1 and the loop runs zero times. A negative time behaves the same way. A time shorter than one frame per move also gives extras of 0 or less, so each move still takes its one frame and a gesture can never run faster than today. I will say this in the doc comments as "one frame at the least".

`Tap` calls `Pace(1, 1, hold)` between `Press` and `Release`. With `hold` = 0.5, `frames` is 25 and the extra is 24. Together with the press frame, the pointer is held for 25 frames, exactly 0.5 s. With `hold` left at 0, the tap still runs point, press and release as three frames.

`Drag` calls `Pace(i, steps, seconds)` after each `Point` inside its loop. When `steps` is 0 the loop never runs, so the division by `moves` is never reached. `Rub` counts its moves as `steps.Length * steps.Length`, which is 16, and paces with a running counter. For example, 1 s over 16 moves gives 50 frames, and the first move gets 50 / 16 = 3 frames, so 2 extra. `Rub` still does not release; I will note that in its comment, since callers release it themselves. The press frame and the starting `Point` stay outside the paced time for both gestures, and the summaries only promise that the moves are spread over the time.

The new doc comments replace the old `Drag` and `Rub` summaries, which said nothing about time. `Tap` gets a summary where it had none. Both helpers are private, so the public surface changes only by the new optional parameters.

A test should check three things. First, a default `Drag` still runs 5 frames after the press. Second, `Drag` with 0.14 s runs 7 frames, not 5. Third, `Tap` with a 0.5 s hold keeps `Input.mouseHeld` true for 25 frames before the release frame.

@@ -7,6 +7,11 @@
 
 static class Play {
     public const float Step = 0.02f;
+
+    /// <summary>How many frames of Step make up the time, rounded to the nearest whole frame.</summary>
+    static int Frames(float seconds) {
+        return (int) System.Math.Round(seconds / Step);
+    }
 
     public static void NewScene() {
         Host.Reset();
@@ -25,7 +30,17 @@
     }
 
     public static void Run(float seconds) {
-        for (int i = 0; i < System.Math.Round(seconds / Step); i++) {
+        for (int i = 0; i < Frames(seconds); i++) {
+            Host.Frame(Step);
+        }
+    }
+
+    /// <summary>After move number move of moves has run its own frame, runs what it takes to spread the moves over seconds.
+    /// The moves share the frames evenly, each keeps at least its own frame, and no time adds nothing.</summary>
+    static void Pace(int move, int moves, float seconds) {
+        int frames = Frames(seconds);
+        int extra = frames * move / moves - frames * (move - 1) / moves - 1;
+        for (int i = 0; i < extra; i++) {
             Host.Frame(Step);
         }
     }
@@ -46,19 +61,22 @@
         Host.Frame(Step);
     }
 
-    public static void Tap(Vector3 world) {
+    /// <summary>Presses at the place, keeps it pressed for hold seconds, one frame at the least, and lets go.</summary>
+    public static void Tap(Vector3 world, float hold = 0) {
         Point(world.x, world.y);
         Press(world.x, world.y);
+        Pace(1, 1, hold);
         Release();
     }
 
-    /// <summary>Presses at the start, moves there in steps, and lets go.</summary>
-    public static void Drag(Vector3 from, Vector3 to, int steps = 5) {
+    /// <summary>Presses at the start, moves there in steps spread over seconds, one frame a step at the least, and lets go.</summary>
+    public static void Drag(Vector3 from, Vector3 to, int steps = 5, float seconds = 0) {
         Point(from.x, from.y);
         Press(from.x, from.y);
         for (int i = 1; i <= steps; i++) {
             Vector3 p = Vector3.Lerp(from, to, (float) i / steps);
             Point(p.x, p.y);
+            Pace(i, steps, seconds);
         }
         Release();
     }
@@ -68,14 +86,18 @@
         return System.Array.FindAll(Object.FindObjectsOfType(typeof(Transform)), t => t.name == name).Length;
     }
 
-    /// <summary>Presses at from, then rubs a size x size area in rows three cells apart.</summary>
-    public static void Rub(Vector3 from, Vector3 centre, float size) {
+    /// <summary>Presses at from, then rubs a size x size area in rows three cells apart, spread over seconds,
+    /// one frame a move at the least. The pointer stays pressed.</summary>
+    public static void Rub(Vector3 from, Vector3 centre, float size, float seconds = 0) {
         float[] steps = { 1, 4, 7, 9 };
+        int moves = steps.Length * steps.Length;
+        int move = 0;
         Point(from.x, from.y);
         Press(from.x, from.y);
         foreach (float i in steps) {
             foreach (float j in steps) {
                 Point(centre.x + size * ((i + 0.5f) / 10 - 0.5f), centre.y + size * ((j + 0.5f) / 10 - 0.5f));
+                Pace(++move, moves, seconds);
             }
         }
     }
